An offer line stores its start and end times both as time spans and as seconds, and nothing keeps the two forms in step. Callers should be able to set the start and end once and have both forms agree, without affecting existing assignments.

The offer line holds the same time of day twice: StartTime and EndTime are TimeSpan values, and the InSeconds fields repeat them as doubles. All of them are plain auto-properties, and the summary above them admits that the class does not keep them in step. Whoever schedules a line has to write four values and do the conversion. If one is forgotten, a reader of the seconds and a reader of the time span get different answers.

I want one operation, SetAssignmentTimes, that takes the start and end and writes all four values. The obvious alternative is to make the StartTime setter also update the seconds, or to compute the seconds on read. I avoid both because these properties are probably filled by a serializer or mapper, where the order of assignment would then matter and stored values could be silently overwritten. A method leaves the setters exactly as they are. It should be ignored by property-based mapping, though whether the GraphQL layer picks up public methods still has to be checked.

Take a line with a start of 08:30 and an end of 17:00. Today, assigning only StartTime and EndTime on a new object leaves both seconds fields at 0. Passing the same two values to the new method gives 30600 and 61200 beside the time spans. For a night job from 22:00 to 06:00 it gives 79200 and 21600. The end is smaller than the start there, which is legitimate, so I do not validate the order. TotalSeconds also keeps fractions, which suits the double fields.

I leave AssignmentDuration and the date fields alone: deriving a duration would mean deciding how overnight work counts, which is a separate question. The summary has to change, since its claim about the class would no longer hold. A test should pin the 08:30 and overnight values, check that AssignmentDuration is untouched, and confirm that assigning StartTime directly still leaves StartTimeInSeconds unchanged.

@@ -33,8 +33,8 @@
         public DateTime EndDateTime_ZoneSpecific { get; set; }
         /// <summary>
         /// StartTime and EndTime repeat as doubles in the InSeconds fields. For example, an 08:30
-        /// start kept in step would be 30600 seconds (8×3600 + 30×60), but this class does not keep
-        /// them in step.
+        /// start is 30600 seconds (8×3600 + 30×60). SetAssignmentTimes writes both forms together;
+        /// the plain setters change only their own property.
         /// </summary>
         public TimeSpan StartTime { get; set; }
         public TimeSpan EndTime { get; set; }
@@ -46,6 +46,19 @@
         public string MonthName { get; set; }
         public int Month { get; set; }
         public int Year { get; set; }
+
+        /// <summary>
+        /// Sets StartTime and EndTime together with their InSeconds counterparts, so that both forms
+        /// agree. EndTime may be earlier than StartTime, as in a job that runs past midnight.
+        /// AssignmentDuration and the date fields are left as they are.
+        /// </summary>
+        public void SetAssignmentTimes(TimeSpan startTime, TimeSpan endTime)
+        {
+            StartTime = startTime;
+            EndTime = endTime;
+            StartTimeInSeconds = startTime.TotalSeconds;
+            EndTimeInSeconds = endTime.TotalSeconds;
+        }
 
         [Obsolete("Using ArticleInternalFinalAmount instead")]
         public double ArticleInternalTotalAmount { get; set; }
